In the Excel transaction sync, a sales order, delivery challan or allotment attachment with no stored image name still comes back with a link and a file path. Both point at the bare dealer folder, so a client cannot tell a missing document from a real one. The call-centre audio file already comes back empty in that situation. Attachments should do the same: the entry stays in its list with its ids and type name, but both locations are empty. Attachments that have a name, and the audio file, must keep the locations they have today.

The sync returns three kinds of attachment per prospect: sales order files, delivery challan files and allotment files. For each row it fills an id, an id type and its name, then two strings, Url and FilePath. Url is a format string filled with the request's CompanyId and DealerId, with image_name glued to the end. FilePath does the same with a second format and a "/" before the name. Nothing looks at whether image_name holds anything, so the folder part is always produced.

That means a row with an empty image_name yields two strings that look valid and lead nowhere. The client receives something non-empty in both fields, so the natural check for "is there a document here" gives the wrong answer. To get it right, a client would have to know the folder layout and compare against it, which is knowledge that belongs on this side.

The same method already settles this question for one file. AudioFile is built only when the file name differs from an empty string, and is "" otherwise; the comment beside it says outright that a bare folder path is what it avoids. So I do not need to invent a convention. The gap is that the rule was written inline for the audio file and the attachment loops never got it.

To make it concrete, suppose the sales order link format is "/files/{0}/{1}/" and the save format is "/store/{0}/{1}", with CompanyId 3 and DealerId 12. Those formats are only an illustration; the real ones come from the common settings. A row with an empty image_name gives Url "/files/3/12/" and FilePath "/store/3/12/" today. With the rule applied, both are "".

With the same assumed formats and an image_name of "id.png", the present lines give "/files/3/12/id.png" and "/store/3/12/id.png". The new lines give exactly those two strings, because the format call, its arguments and the "/" are carried over unchanged. This is the case that matters most for existing clients, so I want the composition to stay literally the same and only the empty case to branch off before it.

One alternative is to skip rows without a name altogether. I reject that because the row carries more than a location: the file id, the id type and its name are all filled from it. A client may well want to show that a document of that type is recorded but has no file. Dropping the entry would also change the length of the list, a larger difference than the problem calls for.

Another option is to repeat the audio file's conditional in each loop. That works, but it means six more copies of the same test, two per attachment type, on lines that are already long. The present state shows how that ends: one place has the check and the others do not. I prefer to state the rule once and have all the locations go through it, so that a further attachment type gets it by calling the same thing.

So I want one private method that takes the format, the request, a separator and the file name, and returns "" when there is no name. Two thin methods sit on top of it, BuildFileUrl with no separator and BuildFileSavePath with "/". The loops then say which kind of location they want rather than passing a bare separator around, and the difference between links and save paths stays visible in the names. All three can be static, since they work only on their arguments.

I pass the whole request instead of two ids. Both values always come from it, the method already has it at hand, and it spares me restating the types of CompanyId and DealerId in a signature. The formatting call inside the helper can then look just like the one in use now, with the same two arguments in the same order.

The audio file should go through the same helper, or the rule would still live in two places. For an empty name it returns "" as before, and for a name such as "c1.mp3" it returns the filled audio format followed by "c1.mp3" as before. The variable that carries the name is still modelImage, assigned from file_name on the line just above, so I leave that reuse alone.

There is one small point about the emptiness test. The audio line compares with "" only, while the helper uses string.IsNullOrEmpty. Db.ToString probably turns a database null into an empty string, in which case the two are identical. If it could ever return null, the old comparison would let it through and produce the bare folder, so the wider test only matches what the existing comment already promises. I do not treat a name made of spaces as missing, because that would go beyond the present rule.

In each loop I read image_name into a local once and hand it to both calls. Url and FilePath then cannot disagree about whether a file exists, and the column is looked up once per row instead of twice. The locals get distinct names per attachment type, in keeping with the prefixed object names around them. The comment in the sales order loop needs rewriting, since it says how the name is appended without mentioning the empty case, and the method summary should state the rule too.

For callers, the visible difference is limited to attachments with no name: two fields that used to hold a folder are now empty strings. They are never null, so code that concatenates or compares them keeps working. SyncService takes its repository as ISyncRepository, and no public signature changes, so it needs no adjustment. A client that uses FilePath to open a file would probably have failed on the folder anyway; it is still worth checking that none relies on the folder itself. Since the class is partial, I should also confirm that its other parts do not already use these helper names.

A test should feed each of the three file result sets one row with a name and one without, then check that both entries are in the list with their ids and type names. The named one must have the full Url and FilePath, including the "/" that only FilePath adds in code, and the unnamed one must have "" in both. I would cover all three types separately, because each loop has its own formats and a mix-up between link and save format would otherwise slip through. The audio file needs the same pair of cases to pin down that its results are as they were.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Builds one M_Prospect per row of result set 0 and fills it from result sets 1 to 10 in a
         /// fixed order. Lookups for later sets depend on ids set by earlier ones, so the steps
-        /// cannot be reordered freely.
+        /// cannot be reordered freely. An attachment or audio file with no stored file name gets
+        /// an empty location instead of a bare folder path.
         /// </summary>
         public M_LeadExcelResponse ExcelSyncTransactions(M_SyncExcelRequest request)
            
@@ -100,10 +101,11 @@
                         data.CCAddInfo = Db.ToString(dr["remarks"]);
                         data.CCRejectReason = Db.ToString(dr["reject_reason"]);
                         modelImage = Db.ToString(dr["file_name"]);
-                        // The audio path format is filled with the request's CompanyId and
-                        // DealerId before the file name is appended. An empty file name leaves
-                        // AudioFile as "" rather than a bare folder path.
-                        data.AudioFile = modelImage != "" ? string.Format(Common.Common.NPCCRetPath, request.CompanyId, request.DealerId) + modelImage : "";
+                        // The audio file follows the same location rule as the attachments. The
+                        // path format is filled with the request's CompanyId and DealerId before
+                        // the file name is appended, and an empty file name leaves AudioFile as ""
+                        // rather than a bare folder path.
+                        data.AudioFile = BuildFileUrl(Common.Common.NPCCRetPath, request, modelImage);
                         // These downstream fields start as empty strings or zero. A prospect with
                         // no matching sales order, allotment, challan or receipt row therefore
                         // still returns defined values for them.
@@ -306,9 +308,11 @@
                             objSOFile.IdTypeName = Db.ToString(drSOFile["id_type_name"]);
                             // Url and FilePath use two different format strings, each filled with
                             // CompanyId and DealerId. FilePath also adds a "/" before the image
-                            // name, while Url appends the name directly.
-                            objSOFile.Url = string.Format(Common.Common.SalesOrderAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(drSOFile["image_name"]);
-                            objSOFile.FilePath = string.Format(Common.Common.SalesOrderAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(drSOFile["image_name"]);
+                            // name, while Url appends the name directly. A row with no image name
+                            // is still listed with its ids, but both locations are left empty.
+                            string soImageName = Db.ToString(drSOFile["image_name"]);
+                            objSOFile.Url = BuildFileUrl(Common.Common.SalesOrderAttachementGetPath, request, soImageName);
+                            objSOFile.FilePath = BuildFileSavePath(Common.Common.SalesOrderAttachementSavePath, request, soImageName);
                             data.SaleOrderFiles.Add(objSOFile);
                         }
                         // Challan files are matched on DeliveryChallanId from result set 3. With
@@ -319,8 +323,11 @@
                             objDCFile.DCFileId = Db.ToInteger(drDCFile["trn_outward_file_id"]);
                             objDCFile.IdType = Db.ToInteger(drDCFile["id_type_id"]);
                             objDCFile.IdTypeName = Db.ToString(drDCFile["id_type_name"]);
-                            objDCFile.Url = string.Format(Common.Common.DeliveryChallanAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(drDCFile["image_name"]);
-                            objDCFile.FilePath = string.Format(Common.Common.DeliveryChallanAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(drDCFile["image_name"]);
+                            // As with sales order files, a row with no image name stays in the list
+                            // with both locations empty.
+                            string dcImageName = Db.ToString(drDCFile["image_name"]);
+                            objDCFile.Url = BuildFileUrl(Common.Common.DeliveryChallanAttachementGetPath, request, dcImageName);
+                            objDCFile.FilePath = BuildFileSavePath(Common.Common.DeliveryChallanAttachementSavePath, request, dcImageName);
                             data.DeliveryChallanFiles.Add(objDCFile);
                         }
                         // Checklist rows use the same challan id key. Only the two ids are copied,
@@ -341,8 +348,11 @@
                             objAllotFile.AllotFileId = Db.ToInteger(drAllotFile["trn_outward_file_id"]);
                             objAllotFile.IdType = Db.ToInteger(drAllotFile["id_type_id"]);
                             objAllotFile.IdTypeName = Db.ToString(drAllotFile["id_type_name"]);
-                            objAllotFile.Url = string.Format(Common.Common.AllotmentAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(drAllotFile["image_name"]);
-                            objAllotFile.FilePath = string.Format(Common.Common.AllotmentAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(drAllotFile["image_name"]);
+                            // As with sales order files, a row with no image name stays in the list
+                            // with both locations empty.
+                            string allotImageName = Db.ToString(drAllotFile["image_name"]);
+                            objAllotFile.Url = BuildFileUrl(Common.Common.AllotmentAttachementGetPath, request, allotImageName);
+                            objAllotFile.FilePath = BuildFileSavePath(Common.Common.AllotmentAttachementSavePath, request, allotImageName);
                             data.AllotmentFiles.Add(objAllotFile);
                         }
                         // The prospect is added only after all its child lists are filled, so each
@@ -354,6 +364,38 @@
             }
             // Prospects appear in the same order as the rows of result set 0.
             return _response;
+        }
+        /// <summary>
+        /// Builds the link of a stored file. The file name follows the filled path format
+        /// directly, so the format itself has to end with any separator it needs. It returns an
+        /// empty string when there is no file name.
+        /// </summary>
+        private static string BuildFileUrl(string pathFormat, M_SyncExcelRequest request, string fileName)
+        {
+            return BuildFileLocation(pathFormat, request, "", fileName);
+        }
+        /// <summary>
+        /// Builds the save path of a stored file. A "/" is placed between the filled path format
+        /// and the file name. It returns an empty string when there is no file name.
+        /// </summary>
+        private static string BuildFileSavePath(string pathFormat, M_SyncExcelRequest request, string fileName)
+        {
+            return BuildFileLocation(pathFormat, request, "/", fileName);
+        }
+        /// <summary>
+        /// Holds the rule shared by links and save paths: no file name means no location, and
+        /// otherwise the path format is filled with the request's CompanyId and DealerId and
+        /// followed by the separator and the file name.
+        /// </summary>
+        private static string BuildFileLocation(string pathFormat, M_SyncExcelRequest request, string separator, string fileName)
+        {
+            // Without this check the result would be the bare dealer folder, which a client cannot
+            // tell apart from the location of a real file.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+            return string.Format(pathFormat, request.CompanyId, request.DealerId) + separator + fileName;
         }
         /// <summary>
         /// Maps six result sets of the product details procedure into six lists on one
